The browsing tests cover the hot and new orders only on the happy path. Three edges are untested. A request for an unknown category is checked only in the default view, not with the hot or new type. The escaped-query check looks only at the hot link, not the new link beside it. And nothing covers a category whose only articles are hidden, which should give an empty list in every order rather than an error or a hidden row. These edges should be pinned down so a regression in any one view shows up.

The test class has two checks. `HomeListsRecommendedHotAndNewInOrder` seeds one category and a few articles, then walks the home, hot and new lists for both the site root and the `fengjing` category. Its last line renders Index with the query `fengjing%3C+%22x` and asserts that `queryStr` contains `href="/fengjing/hot"`. `UnknownCategoryIsNotFound` runs Index with `query=nope` and expects an `HttpNotFoundResult`. That is the whole coverage of the edges.

The gaps follow from the three views being handled side by side. The `qType` value picks the order, and the `List` helper shows Index receiving it directly as `qType=`. A not-found check that never sends a `qType` does not show that the hot or new branch also rejects an unknown category. If one of those branches looked up the category differently, it could return a view with an empty or wrong `cId`. Likewise, `queryStr` holds both links, but only the hot link is checked against a hostile query. A new link built from the raw query would pass today's test. Finally, every category the tests list has at least one visible row, so the path where the hidden filter leaves nothing is never exercised.

For the not-found case I want a Theory over the qType values `""`, `"hot"` and `"new"`, rather than three copied Facts. The method name stays the same. Xunit's `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed. The empty value sends `query=nope&qType=`. That matches how the `List` helper already calls Index with whatever `route["qType"]` holds, so an empty type is a form Index already receives.

For the links, I render Index once with the same hostile query and keep `queryStr` in a local. I then assert both `href="/fengjing/hot"` and `href="/fengjing/new"` on it. That avoids a second run and keeps the two assertions about the same rendering. The comment above it now speaks of the hot and new links. I could have looked for the absence of `<` in the string instead. But the existing style asserts the exact plain href, and that is the stronger check: it fails on encoding as well as on leaking.

For the empty category, a new Fact inserts a category with `categoryEname = "dongman"` and adds one hidden article to it, with `isShow: 0` and hits 700. Unlike the first test, which passes the literal 1, it passes the returned `cid` as the category id. That ties the row to the category regardless of the id the insert hands back. It then asserts `Assert.Empty` on `List("/dongman/")`, `List("/dongman/hot")` and `List("/dongman/new")`. This assumes `Site.Model` gives back an empty list rather than null when getList finds no rows, which is probably how the controller builds its model. It also assumes each test starts from a fresh store, as the first test's reliance on category id 1 already suggests.

Taking examples: today `site.Run("Home", "Index", "query=nope&qType=hot")` is never made. Under the Theory it must return `HttpNotFoundResult`, just as `query=nope` alone does now. Today `queryStr` for `fengjing%3C+%22x` is checked only for the hot href. With the new assertion it must also hold `href="/fengjing/new"`. For `/dongman/hot`, the only row has `isShow` 0, so the expected titles are an empty array, not `["draft"]`.

Nothing is loosened. The ordered list assertions stay exactly as they are, the hot-link assertion checks the same href on the stored `queryStr`, and the new checks only add cases. No helper signature changes, so `Add` and `List` keep serving both tests as before.

@@ -48,14 +48,32 @@
             Assert.Equal(new[] { "new-liked", "old-popular" }, List("/fengjing/"));
             Assert.Equal(new[] { "old-popular", "new-liked", "quiet" }, List("/fengjing/hot"));
             Assert.Equal(new[] { "new-liked", "quiet", "old-popular" }, List("/fengjing/new"));
-            // A query holding "<" and a quote must still produce a plain href for the hot link.
-            Assert.Contains("href=\"/fengjing/hot\"", (string)Site.Data(site.Run("Home", "Index", "query=fengjing%3C+%22x"), "queryStr"));
+            // A query holding "<" and a quote must still produce plain hrefs for the hot and new links.
+            string links = (string)Site.Data(site.Run("Home", "Index", "query=fengjing%3C+%22x"), "queryStr");
+            Assert.Contains("href=\"/fengjing/hot\"", links);
+            Assert.Contains("href=\"/fengjing/new\"", links);
         }
 
         [Fact]
-        public void UnknownCategoryIsNotFound()
+        public void CategoryWithOnlyHiddenRowsListsNothing()
         {
-            Assert.IsType<HttpNotFoundResult>(site.Run("Home", "Index", "query=nope"));
+            int cid = Site.Dal<IarticleCategory>().Insert(new articleCategory { categoryName = "动漫", categoryEname = "dongman", categoryTitle = "动漫壁纸" });
+            // The only row is hidden, so every order of the category must come back empty.
+            Add("draft", cid, 700, isShow: 0);
+
+            Assert.Empty(List("/dongman/"));
+            Assert.Empty(List("/dongman/hot"));
+            Assert.Empty(List("/dongman/new"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("hot")]
+        [InlineData("new")]
+        public void UnknownCategoryIsNotFound(string qType)
+        {
+            // An unknown category is not found in every order, not only the default one.
+            Assert.IsType<HttpNotFoundResult>(site.Run("Home", "Index", "query=nope&qType=" + qType));
         }
     }
 }
